Some terror card effects need to show the next terror card without dealing it, but the pile cannot do this safely. The random reorder happens only inside a deal, and a face-up top card is dealt without it. So anything that simply flips the top card shows an unshuffled card, and that same card then leaves without ever being shuffled. The pile should be able to turn its top card face up where it lies, after the usual shuffle step. It should report which card that is, and the next deal must hand out exactly that card.

The pile deals from index cardCount - 1 and never shuffles up front. Inside each pass of DealToDeck, when the top card is face down and more than one card remains, it trades ids with the card at Random.Range(1, cardCount). Only then is it optionally flipped, animated and passed to the destination. When the top card is already face up, the whole swap block is skipped, and the doc comment above DealToDeck describes this: "A card already face up on top is dealt as it is, without the random swap." This skip is what lets a shown card stay the card that gets dealt. Nothing in the class, though, turns a card face up while it is still on the pile.

That is the gap. If an effect wanted to show what is coming and called ShowFace on the top card from outside, no swap would run. The card shown would be whatever setup left at cardCount - 1. When it is dealt later, the face-up check skips the swap again, so that card never takes part in the lazy shuffle. The order the player sees would then be the setup order. The only correct way to show the top card today is to deal it with showFaceUp true, and that also moves it off the pile.

I want one public operation that reveals the top card in place and returns its id. The rule for it is simple. It runs exactly the shuffle step a deal would run, then turns the card face up. Since the card is now face up, the next DealToDeck pass skips the swap and hands out that same card. A reveal followed by a deal therefore draws the same random card that a plain deal would have drawn. The shuffle happens earlier, but it is the same draw.

To make sure the reveal and the deal use the same shuffle rule, I am moving the swap block out of DealToDeck into a private helper, ShuffleTopCard. Both paths call it. The body stays the same: the check for a face-down top card, the cardCount > 1 guard, the range starting at 1 so index 0 keeps the pivotal event until last, and the swap of cardId only, as before. The explanation of the range, including the cardCount 5 example, moves into the helper's comment. I considered copying the block into the new method instead. That would leave two copies of the rule that protects the pivotal event, and they could drift apart without anyone noticing. The helper keeps DealToDeck's behaviour exactly as it is, including the crash on cards[-1] when the pile is empty. It needs cardCount of at least 1, and I will state that in its doc rather than add a guard to the deal path that nobody asked for.

RevealTopCard(bool playSound) returns -1 when cardCount is below 1, the same way AddCard uses -1 for "no slot". Otherwise it takes the DeckCard at cardCount - 1. If that card is face down, it calls ShuffleTopCard, plays CardFlip through soundEffects if playSound is true, and calls ShowFace. At the end it returns cardId. Holding a reference to the DeckCard across the swap is safe because the swap only trades ids between objects, and the object at cardCount - 1 stays the top card. Calling ShowFace after the swap matters because the face shown has to match the new id. DealToDeck does the same thing: it swaps first and flips second. If the card is already face up, the method does nothing to it and returns the same id, so revealing twice neither reshuffles nor replays the sound.

I am also adding IsTopCardRevealed(). It returns false for an empty pile and otherwise the top card's isFaceUp. The caller needs it to know whether the next deal is already fixed, for example to skip a second reveal or to decide whether to pass showFaceUp true on the deal. It is a small query, and without it callers would have to reach into cards themselves.

Here is an example with cardCount 5, all cards face down, and ids at indices 0 to 4 of P, a, b, c, d. Today a deal that draws randomIndex 2 swaps ids between index 4 and index 2, so index 4 holds b, and b goes to the discards. With the new method, RevealTopCard(true) draws the same 2, swaps, shows b face up on the pile, plays the flip sound and returns b's id. A later DealToDeck(1, ...) sees the top card face up, makes no draw, and sends b. When the deal passes showFaceUp false, the discards receive b face down, because AddCard is still called with the caller's flag and the reveal does not change that.

For the edge case with one card left, only P at index 0: RevealTopCard shows P and returns its id with no swap, which matches what the deal does in that state. With an empty pile it returns -1 and touches nothing. IsTopCardRevealed also returns false instead of indexing cards[-1].

The header comment at the top of the class says a face-down top card swaps ids "just before it leaves". That will no longer be the whole story, so I will change it to say the swap also happens just before the card is revealed in place, and that a revealed top card is then dealt without another swap. I will also mention the reveal in the doc comment above DealToDeck, as the usual way a top card comes to be face up. The comment "swap last card with a random card." can stay above the call to the helper, since that is still what the call does.

The existing callers are unaffected. DealToChildDeck still runs DealToDeck with the same arguments, the test that drives DealToDeck(count, gc.terrorDiscards, false, false) gets the same swap sequence from the same calls to Random.Range, and no public name or signature changes. Nothing is serialised differently, since cardId and cardType stay where they were.

A test should check that after a reveal, dealing one card to the discards delivers the id the reveal returned, whatever the random seed. It should check that two reveals in a row return the same id. It should check that the top card ends up face up while cardCount stays the same. It should also check that with more than one card the revealed id is never the one that started at index 0, and that an empty pile gives -1 and false.

@@ -3,8 +3,9 @@
  * card at index cardCount - 1. Active cards are expected to sit at indices 0 to cardCount - 1.
  * AddCard takes the first inactive slot, and DealToDeck hides the top card and then decrements the
  * count, so together they keep that block contiguous. Shuffling happens lazily: each face-down top
- * card swaps ids with a random card below it just before it leaves. The card is then optionally
- * flipped and animated before its id is handed to the destination deck.
+ * card swaps ids with a random card below it just before it leaves, or just before it is revealed
+ * in place. A revealed top card stays face up and is later dealt without a further swap. The card
+ * is then optionally flipped and animated before its id is handed to the destination deck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the pile holds at least one card and its top card is already face up, which means
+    /// the next deal hands out that card without a swap.
+    /// </summary>
+    public bool IsTopCardRevealed()
+    {
+        return cardCount > 0 && cards[cardCount - 1].GetComponent<DeckCard>().isFaceUp;
+    }
+
+    /// <summary>
+    /// Turns the top card face up where it lies, without dealing it, and returns its id, or -1
+    /// when the pile is empty. The lazy shuffle runs first, so the revealed card is the one the
+    /// next deal hands out. A top card that is already face up is left as it is.
+    /// </summary>
+    public int RevealTopCard(bool playSound)
+    {
+        if (cardCount < 1)
+        {
+            return -1;
+        }
+
+        DeckCard topCard = cards[cardCount - 1].GetComponent<DeckCard>();
+        if (!topCard.isFaceUp)
+        {
+            // Swap first so the face shown matches the id that will be dealt.
+            ShuffleTopCard();
+            if (playSound)
+            {
+                soundEffects.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.CardFlip);
+            }
+            topCard.ShowFace();
+        }
+
+        return topCard.cardId;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,9 +109,32 @@
 
 
     /// <summary>
+    /// Lazy shuffle step. Needs cardCount to be at least 1. A face-down top card trades ids with a
+    /// random card below it; a face-up top card, or the last card left, is not moved.
+    /// </summary>
+    private void ShuffleTopCard()
+    {
+        if (!cards[cardCount - 1].GetComponent<DeckCard>().isFaceUp)
+        {
+            // With only one card left, no swap happens.
+            if (cardCount > 1)
+            {
+                // The range starts at 1, so index 0 is never swapped: the pivotal event is
+                // dealt there first at setup and must be dealt last. With cardCount 5 the top
+                // card trades ids with index 1 to 3, or can stay at 4.
+                int randomIndex = Random.Range(1, cardCount);
+
+                int id = cards[cardCount - 1].GetComponent<DeckCard>().cardId;
+                cards[cardCount - 1].GetComponent<DeckCard>().cardId = cards[randomIndex].GetComponent<DeckCard>().cardId;
+                cards[randomIndex].GetComponent<DeckCard>().cardId = id;
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs cardCount to be at least numCardsToDeal, since each pass reads cards[cardCount - 1]
-    /// and lowers cardCount by one. A card already face up on top is dealt as it is, without the
-    /// random swap.
+    /// and lowers cardCount by one. A card already face up on top, such as one shown by
+    /// RevealTopCard, is dealt as it is, without the random swap.
     /// </summary>
     public IEnumerator DealToDeck(int numCardsToDeal, GameObject destinationDeck, bool showFaceUp, bool animate)
     {
@@ -82,23 +142,7 @@
         for (int i = 0; i < numCardsToDeal; i++)
         {
             // swap last card with a random card.
-            if (!cards[cardCount - 1].GetComponent<DeckCard>().isFaceUp)
-            {
-                int randomIndex = 0;
-
-                // With only one card left, randomIndex stays 0 and no swap happens.
-                if (cardCount > 1)
-                {
-                    // The range starts at 1, so index 0 is never swapped: the pivotal event is
-                    // dealt there first at setup and must be dealt last. With cardCount 5 the top
-                    // card trades ids with index 1 to 3, or can stay at 4.
-                    randomIndex = Random.Range(1, cardCount);
-
-                    int id = cards[cardCount - 1].GetComponent<DeckCard>().cardId;
-                    cards[cardCount - 1].GetComponent<DeckCard>().cardId = cards[randomIndex].GetComponent<DeckCard>().cardId;
-                    cards[randomIndex].GetComponent<DeckCard>().cardId = id;
-                }
-            }
+            ShuffleTopCard();
 
 
             // The flip sound plays only when the top card actually turns over.
